Once a received piece is in the receipt cart, the manufacturing screen's view model offers no way to correct it. A wrong weight, karat or labor cost stays there and counts towards the waste when the order is finalized. Let an admin take a single piece back out of the cart, with its details, pieces count and bulk choice returned to the receive fields, ready to fix and add again. Labor must come back at the amount the cart holds, in IQD. If the fields already contain a piece not yet added, ask before replacing it.

ReceivedItemsCart holds pieces that wait for FinalizeOrderAsync, and the sum of their Weight values drives the waste calculation. The commands around it go in one direction only: a piece is added, and then the whole cart is finalized. A typing mistake noticed in between has no route back through this class, even though that is the cheapest moment to correct it, before anything is submitted.

The consequence is easy to show. Suppose pieces of 60 g and 36.5 g come back, but the second is typed as 63.5 g. The cart then sums to 123.5 g instead of 96.5 g, and any waste computed from that sum is off by 27 g. Under the present lines, nothing here lets the user pull the 63.5 g row out. With the new command the row leaves the cart, its sum drops to 60 g, and 63.5 sits in ReceiveItemWeight, ready to become 36.5 and be added again.

I could offer a plain delete, but that makes the user retype the name, type, karat, gross weight, labor, count and bulk choice to fix one number, which invites a second mistake. Returning the values to the receive fields covers both needs: a piece that should not exist is simply not added again, and a piece with one wrong value needs one change. Correcting the row in place is the other candidate, but the add step is where pieces are prepared for the cart, so sending the correction back through it keeps a single way in.

Labor is the value that needs care. The add step stores it already converted: 5 USD at a rate of 1500 is kept as 7,500 IQD. If I copied 7,500 back while ReceiveCurrency still read USD, the next add would multiply again and give 11,250,000. So the command sets ReceiveCurrency to "IQD" together with the amount, and adding the piece again yields 7,500 unchanged. Dividing back to dollars would need the rate used at the time, which probably is not kept on the row, and a changed rate would alter the cost. I also extend the comment beside the conversion, because the way back now depends on it.

The bulk choice has to travel too. The note above the insertion point says ReceiveSelectedBulkItem and ReceiveIsAddToBulk deliberately survive the reset after an add, so by the time a row is taken back they may describe a different piece. I restore both from the row. The bulk list may have been reloaded since the row was made, so I look for the entry with the same Id in GlobalAvailableBulkItems and fall back to the row's own object if none matches. A row with no bulk item finds no match and restores null.

The receive fields may hold a half-entered piece. Overwriting it silently would swap one loss for another, so a yes/no question appears when a name, type, weight, gross weight or labor cost is present. Any answer but yes leaves both the cart and the fields as they are, because the row is removed only after that check. A null parameter, or a row that is no longer in the cart, does nothing.

The command changes what will be submitted, so it belongs behind CanExecuteAdmin like its neighbours. That makes two comments inaccurate, the one on _currentUserService and the one on CanExecuteAdmin that counts three commands, and I bring both up to date. The program registers this view model as transient and maps "Manufacturing" to its type; an extra command disturbs neither. The screen still needs a button on each cart row bound to the new command, which is work for the view.

A test should add a piece with labor in USD, take it back, and check that the cart is empty, the currency is IQD and the amount equals the converted one, then add it again and expect an equal row. It should also pin down that a row outside the cart changes nothing, that the bulk flag and item come from the row, and that the command cannot execute for a user who is not an admin. The question is a direct MessageBox call, so that branch probably needs checking by hand.

@@ -35,8 +35,8 @@
         /// </summary>
         private readonly ITelegramBotService _telegramBotService;
         /// <summary>
-        /// Read by CanExecuteAdmin to decide whether the send, add-to-cart and finalize commands
-        /// can run.
+        /// Read by CanExecuteAdmin to decide whether the send, add-to-cart, take-back and finalize
+        /// commands can run.
         /// </summary>
         private readonly ICurrentUserService _currentUserService;
 
@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Pieces received from a workshop that wait to be submitted by FinalizeOrderAsync; the sum
-        /// of their Weight values drives the waste calculation.
+        /// of their Weight values drives the waste calculation. Until then, ReturnItemToInputs can
+        /// take a single piece back for correction.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<ManufacturingReceiptItemViewModel> _receivedItemsCart = new();
@@ -355,7 +356,8 @@
             // Load rate to convert labor to IQD
             var settings = await _mediator.Send(new GetSystemSettingsQuery());
             // Labor is stored in the cart already converted to IQD, with the same 1500 fallback as
-            // the send path; for example, 5 USD at 1500 becomes 7,500 IQD.
+            // the send path; for example, 5 USD at 1500 becomes 7,500 IQD. ReturnItemToInputs
+            // relies on this when it hands the amount back as IQD.
             decimal usdRate = settings.UsdToIqdRate > 0 ? settings.UsdToIqdRate : 1500m;
             decimal laborCostIqd = ReceiveCurrency == "USD" ? ReceiveItemLaborCost * usdRate : ReceiveItemLaborCost;
 
@@ -387,6 +389,42 @@
             ReceiveItemKarat = 21;
             ReceivePiecesCount = 1;
             // NOTE: ReceiveSelectedBulkItem and ReceiveIsAddToBulk are preserved so the user can select multiple jewelry diese sets for one bulk asset
+        }
+
+        /// <summary>
+        /// Takes one piece out of the cart and puts its values back into the receive fields, so it
+        /// can be corrected and added again.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanExecuteAdmin))]
+        private void ReturnItemToInputs(ManufacturingReceiptItemViewModel? item)
+        {
+            if (item == null || !ReceivedItemsCart.Contains(item)) return;
+
+            // A piece that was typed but not yet added would be overwritten, so ask first.
+            bool hasPendingInput = !string.IsNullOrWhiteSpace(ReceiveProductName) || !string.IsNullOrWhiteSpace(ReceiveItemType)
+                || ReceiveItemWeight > 0 || ReceiveItemGrossWeight > 0 || ReceiveItemLaborCost > 0;
+            if (hasPendingInput)
+            {
+                var result = System.Windows.MessageBox.Show("حقول الاستلام تحتوي على قطعة لم تتم إضافتها بعد. هل تريد استبدالها؟", "تأكيد الاستبدال", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+                if (result != System.Windows.MessageBoxResult.Yes) return;
+            }
+
+            ReceivedItemsCart.Remove(item);
+
+            ReceiveProductName = item.ProductName;
+            ReceiveItemType = item.ItemType;
+            ReceiveItemWeight = item.Weight;
+            ReceiveItemGrossWeight = item.GrossWeight;
+            ReceiveItemKarat = item.Karat;
+            ReceivePiecesCount = item.PiecesCount;
+            // The row holds labor in IQD, so the currency is set with it to avoid a second conversion.
+            ReceiveItemLaborCost = item.LaborCost;
+            ReceiveCurrency = "IQD";
+
+            // The bulk list may have been reloaded since the row was added, so prefer its current entry.
+            var bulkItem = item.SelectedBulkItem;
+            ReceiveIsAddToBulk = item.IsAddToBulk;
+            ReceiveSelectedBulkItem = GlobalAvailableBulkItems.FirstOrDefault(x => x.Id == bulkItem?.Id) ?? bulkItem;
         }
 
         [RelayCommand(CanExecute = nameof(CanExecuteAdmin))]
@@ -495,7 +533,8 @@
             }
         }
         /// <summary>
-        /// Gates the three generated commands, which cannot execute while IsAdmin is false.
+        /// Gates the send, add-to-cart, take-back and finalize commands, which cannot execute while
+        /// IsAdmin is false.
         /// </summary>
         private bool CanExecuteAdmin() => _currentUserService.IsAdmin;
     }
